When a job barcode fails to load, the application only learns that nothing came back. The reason the API gives in its error body is thrown away after being written to the debug log. Loading bulk-order print groups already reports the API's "message" field, with a sensible default when there is none. Job loading should be able to report a reason in the same way, so the operator sees why a scan failed (unknown job, wrong machine and so on) instead of a bare failure. Existing callers that only want the job must keep working unchanged.

Today FetchJob calls GetJobData and builds a Models.Job from the result. On any status other than 200, GetJobData writes the response content and status to the debug log and returns null. FetchJob then logs "Job data was null" and returns null as well. The caller gets a null job and nothing else. FetchBulkOrderPrintGroups handles the same kind of failure better. It parses the body as a JSON object, reads the top-level "message" field, and falls back to a formatted default, all handed out through an out parameter. The main window already uses that out parameter for bulk orders. Job loading has no equivalent.

The caller's one-argument call, FetchJob(job_id), has to keep compiling and behaving as it does. So I keep FetchJob(string barcode) and have it delegate to a new FetchJob(string barcode, out string error_message) that does the real work and discards the message. GetJobData is private, so I can give it an out error_message directly. It sets the parameter to null on the 200 path and to the parsed reason on the failure path. FetchJob simply passes its own out parameter through.

The parsing logic currently sits inline in FetchBulkOrderPrintGroups. I could copy that try/catch into GetJobData, but two copies of "parse message, catch JsonException, fall back" would drift apart. I prefer a small private helper, ReadErrorMessage, that takes the response and a default message. Bulk orders keep their exact default text, "Order stock label {0} could not be loaded from Ralratia.", passed in as the argument. That means their behaviour does not change: same catch type, same null-coalescing fallback, same result. For jobs I use a plainer default, "Print job {0} could not be loaded." I adjust the comments so they describe the new flow. The remark that the bulk failure path never yields a null message still holds, because the helper always coalesces to the default.

Edge cases follow from the helper's behaviour. A body that is not a JSON object, such as an HTML error page, an empty string or a JSON array, makes JObject.Parse throw a JsonReaderException. That is a JsonException, so it is caught and the default is used. A JSON object without "message" indexes to null, and the default again applies. A "message" that is the empty string is kept as an empty string, because ?? only replaces null. That matches what bulk orders do today, so I leave it alone.

The 200 path in GetJobData is untouched apart from clearing error_message before returning. If the server answered 200 with a literal null body, the existing log line reading job_data.identifier would still throw. That is outside this feature and I don't alter it. One guarantee comes out of this: whenever the new FetchJob returns null, error_message is non-null. GetJobData only returns null from the failure branch, and that branch always sets a message. FetchJob's trailing comment is updated to say so.

For an example, take barcode "ABC123" and a 404 response whose body is {"message":"Print job not found"}. Under the present lines FetchJob returns null and the reason exists only in the debug log. Under the new lines the two-argument FetchJob returns null with error_message set to "Print job not found", and the one-argument FetchJob still returns null. With a 500 and an HTML body, the present code again returns a bare null. The new code returns null with error_message "Print job ABC123 could not be loaded."

For bulk orders, a 422 with {"message":"Label expired"} still yields "Label expired". A 500 with a non-JSON body still yields "Order stock label ABC123 could not be loaded from Ralratia.", exactly as before.

Tests should pin down four things for both entry points. A 200 response gives a null error_message. A failing response with a JSON "message" passes that text through. A failing response with a non-JSON body or no "message" gets the respective default text. And the one-argument FetchJob returns the same job, or null, as the two-argument form.

@@ -24,7 +24,17 @@
         /// </summary>
         public Models.Job FetchJob(string barcode)
         {
-            var job_data = GetJobData(barcode);
+            string error_message;
+            return FetchJob(barcode, out error_message);
+        }
+
+        /// <summary>
+        /// Same as FetchJob(barcode), but also reports why the job could not be loaded. error_message
+        /// is null when a job is returned.
+        /// </summary>
+        public Models.Job FetchJob(string barcode, out string error_message)
+        {
+            var job_data = GetJobData(barcode, out error_message);
             if (job_data != null)
             {
                 log.DebugFormat("Received job_data from GetJobData: {0} {1}", job_data.id, job_data.artwork_file_path);
@@ -44,7 +54,8 @@
             {
                 log.Debug("Job data was null, cannot load job.");
             }
-            // Callers must check for null, which means the API gave no usable job data.
+            // Callers must check for null, which means the API gave no usable job data. In that case
+            // error_message holds the reason and is never null.
             return null;
         }
 
@@ -68,19 +79,8 @@
                 error_message = null;
                 return JsonConvert.DeserializeObject<Models.BulkOrderPrintGroups>(response.Content);
             }
-            // Attempt to parse out the reason for failure
-            try {
-                // The reason is read from a top-level "message" field. If the JSON has no such
-                // field, the result is null.
-                error_message = (string)JObject.Parse(response.Content)["message"];
-            }
-            catch (Newtonsoft.Json.JsonException) {
-                // A body that is not a JSON object throws a JsonException, which is caught here so
-                // the default message can be used instead.
-                error_message = null;
-            }
-            // Set some default if we don't have an error message already
-            error_message = error_message ?? string.Format("Order stock label {0} could not be loaded from Ralratia.", barcode);
+            // Attempt to parse out the reason for failure, falling back to a default
+            error_message = ReadErrorMessage(response, string.Format("Order stock label {0} could not be loaded from Ralratia.", barcode));
             // On this path error_message is never null, because the default message fills any gap.
             return null;
         }
@@ -88,7 +88,7 @@
         /// <summary>
         /// Hits the API and pulls down the JSON representation of this job_data from Ralratia.
         /// </summary>
-        private Models.JobData GetJobData(string barcode)
+        private Models.JobData GetJobData(string barcode, out string error_message)
         {
             log.InfoFormat("Fetching job id: {0}", barcode);
             var api_resource_path = string.Format("print_jobs/{0}/ralratia_job", barcode);
@@ -109,15 +109,35 @@
                 // This line reads a field of the deserialized object, so it relies on the 200 body
                 // holding a JSON object.
                 log.DebugFormat("Job data response deserialized for job identifier: {0}", job_data.identifier);
+                error_message = null;
                 return job_data;
             }
             else
             {
                 log.DebugFormat("Couldn't load design data for this error: {0} {1}", response.Content, response.StatusCode);
-                // The failure is only written to the debug log. FetchJob then turns this null into
-                // its own null result.
+                // The failure is written to the debug log and its reason is handed back through
+                // error_message. FetchJob passes it on together with its own null result.
+                error_message = ReadErrorMessage(response, string.Format("Print job {0} could not be loaded.", barcode));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the reason for a failed request from the top-level "message" field of the JSON body,
+        /// falling back to default_message when the body is not a JSON object or has no such field.
+        /// </summary>
+        private string ReadErrorMessage(IRestResponse response, string default_message)
+        {
+            string error_message;
+            try {
+                error_message = (string)JObject.Parse(response.Content)["message"];
+            }
+            catch (Newtonsoft.Json.JsonException) {
+                // A body that is not a JSON object throws a JsonException, which is caught here so
+                // the default message can be used instead.
+                error_message = null;
+            }
+            return error_message ?? default_message;
         }
 
         /// <summary>
